Refreshing the custom recipe catalog only brings the brews up to date. Accessories and fishing rods also take their requirements from catalogs of their own, but their recipes keep whatever cost was read when the recipe list was first built, so a cost that changes later never reaches the bench recipe. A refresh should bring every brew, accessory and rod recipe in line with its catalog, including the recipe's main input item. Recipe ids and order must not move. If a gear cost comes back empty, that recipe should keep the requirements it had.

Refresh walks BrewCatalog.All, finds the definition whose PrefabName is BrewRecipePrefix plus the brew's name, and gives it a new Inputs array. That is all it does. The gear recipes are also built from outside catalogs: the local function Gear copies each ItemCost of an accessory or a rod into a fresh RecipeOutput list and stores that as Inputs. Nothing goes back to those costs afterwards, so for gear the copy made at build time is final.

The cause is that the requirements are described in one place and renewed in another. The two-element brew array is written out once while building and once more in Refresh, and the gear loop has no counterpart in Refresh at all. Whoever wrote the gear part had to remember that a second place existed, and nothing in the code reminds them.

An example makes it concrete. Say a rod costs 10 of one ingredient when All is built, and its catalog entry later says 4. Under the present lines Refresh only compares names against brews, so the rod's definition still holds Inputs with Amount 10. For a brew whose EssenceAmount goes from 20 to 30, the same call does put 30 in the second slot. After my change both follow their catalogs: the rod reads 4 and the brew reads 30.

There is a smaller inconsistency in the brews themselves. The field comment says InputItem is included in Inputs as its first, but Refresh rewrites Inputs from brew.Fish and leaves InputItem alone. If a brew's Fish ever changed, the two would name different fish. I don't know that any catalog changes the fish today, and probably only amounts move, but the statement on the field should hold after a refresh as well as before it.

This matters because both fields are read by the registries. The client's item registry calls Refresh, the client's recipe registry resolves InputItem and then goes through Inputs, and the server writes Inputs[i].Amount into a requirement slot. A stale list therefore means a bench recipe that asks for something other than what the gear's own catalog says.

The narrow fix would be two more loops in Refresh, one for accessories and one for rods, each with its own name matching. I don't want that, because it repeats the very arrangement that caused the gap. Instead I want one description of the crafted recipes, CraftedRecipes, which yields the brews, then the accessories, then the rods, each read from its catalog at that moment. Building takes its definitions from there and Refresh takes its requirements from there, so a family added later is covered by both.

I also consider giving each definition a delegate that recomputes its inputs. It would avoid matching by name, but it would hold on to the particular catalog entry seen at build time. If a catalog swaps its entries for new ones, the delegate would keep reading the old entry. Enumerating the catalogs again has no such trap, and matching on PrefabName is what Refresh already relies on.

Ids need the most care. Each Guid is FirstGuid plus the number of recipes already in the list, so order is identity. CraftedRecipes keeps the present sequence of brews, accessories and rods, and Build numbers them with the same expression just before adding each one. Every recipe ends up with the Guid it has now. The definitions that come out of CraftedRecipes have no Guid of their own, and I say so in its summary so that nobody registers one directly.

Refresh writes into the definitions already in All and does not replace them. Anything that has kept a reference to a definition, or to the array, sees the new requirements on the same object. Only InputItem and Inputs are copied over; the outputs, stations, unlocking tech and Guid on the freshly described recipe are dropped. A brew or a piece of gear that appears in a catalog after the build has no matching name in All and is passed over, just as a late brew is today.

An empty cost is the awkward case. The present Gear takes inputs[0] as InputItem, so an empty cost already fails while the list is being built, and I leave that failure in place, since Build still takes the first element. A refresh is different: today it never touches gear, so it cannot fail over a gear cost. I don't want reading more catalogs to make it throw halfway and leave later recipes unrenewed. When a described recipe has no inputs, Refresh skips it and the last list stands. For that to work, CraftedRecipes must not touch the first element itself, so InputItem is filled in by Build and by Refresh.

The gear description becomes a private static method, GearRecipe, rather than a local function that adds to the recipe list. It returns a definition and knows nothing of numbering, which is what lets both users call it. The tech name still comes from CustomTechCatalog.GearTechName, which is now also asked for on each refresh; it is probably a plain name lookup and costs nothing worth avoiding.

The iterator is lazy, so the catalogs are read while Refresh is running. Refresh changes only the definitions in All, never the catalogs it is walking, so this is safe. The cost is a name comparison of every crafted recipe against the whole list, the same nested shape as now with a few more entries on the outside. I see no reason to build an index for that.

One thing still has to be checked outside this class. A refreshed gear cost may differ in length as well as in amounts, and the server fills its slots by index from Inputs. Whether the registries resize their requirement buffers or assume a fixed count is their concern, but it is worth confirming before anyone changes the number of ingredients at runtime.

Tests should pin down four things. The Guid and PrefabName of every entry in All are the same as before, in the same order. After an accessory's and a rod's cost change, Refresh puts the new items and amounts in the matching definitions, on the same object instances. After any refresh, InputItem equals Inputs[0].Item for every brew and piece of gear. And a gear cost emptied after the build leaves that recipe's earlier list intact while the recipes after it are still renewed.

@@ -33,7 +33,8 @@
     public string InputItem;
 
     // Every ingredient the recipe takes, InputItem included as its first.
-    // Null for the single-input recipes.
+    // Null for the single-input recipes. For a crafted recipe this is a copy
+    // of what its catalog asks, which CustomRecipeCatalog.Refresh renews.
     public RecipeOutput[] Inputs;
 
     /// <summary>
@@ -59,6 +60,9 @@
 /// <summary>
 /// The custom recipes: refining at the blood presses, feeding at the prison
 /// cell, brews at the alchemy table and gear at the woodworking bench.
+///
+/// The brews and the gear are the crafted recipes: what they ask for comes
+/// from catalogs of their own, and <see cref="Refresh"/> reads it again.
 /// </summary>
 internal static class CustomRecipeCatalog
 {
@@ -117,6 +121,11 @@
         "TM_CraftingStation_WoodworkingBench",
     };
 
+    /// <summary>
+    /// Every custom recipe, numbered from FirstGuid in this order.
+    /// <see cref="Refresh"/> renews the crafted ones in place, so a definition
+    /// held from here stays current.
+    /// </summary>
     public static readonly CustomRecipeDefinition[] All = Build();
 
     /// <summary>
@@ -191,17 +200,34 @@
             });
         }
 
+        // The crafted recipes come last, numbered on from the ones above.
+        foreach (var recipe in CraftedRecipes())
+        {
+            recipe.Guid = new PrefabGUID(FirstGuid + recipes.Count);
+            recipe.InputItem = recipe.Inputs[0].Item;
+            recipes.Add(recipe);
+        }
+
+        return recipes.ToArray();
+    }
+
+    /// <summary>
+    /// Every brew and every piece of gear as its catalog describes it right
+    /// now, in the order Build numbers them.
+    ///
+    /// Guid and InputItem are left unset: Build gives a recipe its number, and
+    /// whoever takes the Inputs takes InputItem from the first of them.
+    /// </summary>
+    private static IEnumerable<CustomRecipeDefinition> CraftedRecipes()
+    {
         // A brew for every BrewCatalog entry: a fish plus its blood essence,
         // yielding the brew's item.
         foreach (var brew in BrewCatalog.All)
         {
-            recipes.Add(new CustomRecipeDefinition
-            {
-                Guid = new PrefabGUID(FirstGuid + recipes.Count),
+            yield return new CustomRecipeDefinition
+            {
                 PrefabName = BrewRecipePrefix + brew.Name,
                 SourceRecipeName = BrewSourceRecipe,
-                // The first input.
-                InputItem = FishPrefabPrefix + brew.Fish,
                 Inputs = new[]
                 {
                     new RecipeOutput(FishPrefabPrefix + brew.Fish, FishPerBrew),
@@ -211,62 +237,68 @@
                 Outputs = new[] { new RecipeOutput(brew.ItemPrefabName, 1) },
                 Stations = AlchemyTables,
                 RecipeList = StationRecipeList.Workstation,
-            });
-        }
-
-        // The Woodworking Bench's gear, every accessory and every rod:
-        // InputItem is the first requirement, Inputs the whole list.
-        void Gear(string item, System.Collections.Generic.List<ItemCost> cost, int gearTech)
-        {
-            var inputs = new System.Collections.Generic.List<RecipeOutput>();
-            foreach (var requirement in cost)
-            {
-                inputs.Add(new RecipeOutput(requirement.Item, requirement.Amount));
-            }
-            recipes.Add(new CustomRecipeDefinition
-            {
-                Guid = new PrefabGUID(FirstGuid + recipes.Count),
-                PrefabName = GearRecipePrefix + item,
-                SourceRecipeName = GearSourceRecipe,
-                InputItem = inputs[0].Item,
-                Inputs = inputs.ToArray(),
-                UnlockTech = CustomTechCatalog.GearTechName(gearTech),
-                Outputs = new[] { new RecipeOutput(item, 1) },
-                Stations = WoodworkingBenches,
-                RecipeList = StationRecipeList.Workstation,
-            });
-        }
+            };
+        }
+
+        // The Woodworking Bench's gear, every accessory and every rod.
         foreach (var accessory in AccessoryCatalog.All)
         {
-            Gear(accessory.Item, accessory.Cost, CustomTechCatalog.AccessoriesGearTech);
+            yield return GearRecipe(accessory.Item, accessory.Cost,
+                CustomTechCatalog.AccessoriesGearTech);
         }
         // A rod's recipe is unlocked by its own tier's gear tech.
         foreach (var rod in RodCatalog.All)
         {
-            Gear(rod.Item, rod.Cost, rod.Tier);
-        }
-
-        return recipes.ToArray();
-    }
-
-    /// <summary>
-    /// Rebuild the brewing recipes' requirement lists from BrewCatalog.
+            yield return GearRecipe(rod.Item, rod.Cost, rod.Tier);
+        }
+    }
+
+    /// <summary>
+    /// One accessory's or rod's recipe, its whole cost as the Inputs.
+    /// </summary>
+    private static CustomRecipeDefinition GearRecipe(string item,
+        List<ItemCost> cost, int gearTech)
+    {
+        var inputs = new List<RecipeOutput>();
+        foreach (var requirement in cost)
+        {
+            inputs.Add(new RecipeOutput(requirement.Item, requirement.Amount));
+        }
+        return new CustomRecipeDefinition
+        {
+            PrefabName = GearRecipePrefix + item,
+            SourceRecipeName = GearSourceRecipe,
+            Inputs = inputs.ToArray(),
+            UnlockTech = CustomTechCatalog.GearTechName(gearTech),
+            Outputs = new[] { new RecipeOutput(item, 1) },
+            Stations = WoodworkingBenches,
+            RecipeList = StationRecipeList.Workstation,
+        };
+    }
+
+    /// <summary>
+    /// Read the crafted recipes' requirements again from BrewCatalog,
+    /// AccessoryCatalog and RodCatalog. Only InputItem and Inputs change;
+    /// everything else about a recipe stays as it was built.
     /// </summary>
     public static void Refresh()
     {
-        foreach (var brew in BrewCatalog.All)
-        {
+        foreach (var current in CraftedRecipes())
+        {
+            // A recipe needs a first input, so a cost that has been emptied
+            // leaves the recipe's last list standing.
+            if (current.Inputs.Length == 0)
+            {
+                continue;
+            }
             foreach (var recipe in All)
             {
-                if (recipe.PrefabName != BrewRecipePrefix + brew.Name)
+                if (recipe.PrefabName != current.PrefabName)
                 {
                     continue;
                 }
-                recipe.Inputs = new[]
-                {
-                    new RecipeOutput(FishPrefabPrefix + brew.Fish, FishPerBrew),
-                    new RecipeOutput(brew.EssenceItem, brew.EssenceAmount),
-                };
+                recipe.InputItem = current.Inputs[0].Item;
+                recipe.Inputs = current.Inputs;
             }
         }
     }
